When a new user's password is rejected, the alert always recites every rule, even when only one is broken, and it says "larger than 6 characters" although exactly 6 is accepted. Tell the person only what their password still lacks, with the correct length, so they can fix it at once.

PasswordAuth folds three conditions into one bool: a length of at least 6, an upper-case letter and a digit. Once it answers false, the submit handler cannot tell which condition failed, so it shows one fixed sentence for every case. That sentence is also wrong at the boundary: it asks for more than 6 characters, while the check accepts 6.

I want the rules to live in one place that can say which of them are unmet, and to let PasswordAuth succeed when nothing is unmet. The alternative is to leave PasswordAuth alone and repeat its three conditions where the alert is raised, but then check and message could drift apart, which is how the length wording probably went wrong. PasswordAuth keeps its signature and still accepts and rejects the same non-null passwords. Only the text under the "Password" title changes; the alert for mismatched passwords is separate and stays as it is.

For "abc123" the present alert reads "Must contain 1 upper case character and 1 number and be larger than 6 characters", though the digit and the length are fine. It will read "Must contain 1 upper case character". For "Abc12" the same long sentence appears today, and it will become "Must contain at least 6 characters". "Abc123" passes both before and after.

A null password probably reaches this alert too, when both boxes are left untouched, so the list of unmet rules has to treat null as empty text and name all three: "Must contain at least 6 characters, 1 upper case character, 1 number". A side effect is that PasswordAuth answers false for null where it throws now. Tests should pin the message for each single failure, for several at once and for null, plus acceptance at exactly 6 characters. UsersCreateTests exists already, and it still has to be checked for any assertion on the old sentence.

@@ -187,11 +187,25 @@
         /// Abc123 passes, abc123 fails for lack of a capital, and Abc12 fails on length.
         /// </summary>
         private bool PasswordAuth(string newPass) {
-            if (newPass.Length >= 6 && newPass.Any(char.IsUpper) && newPass.Any(char.IsDigit)) {
-                return true;
-            } else {
-                return false;
-            }
+            return MissingPasswordRules(newPass).Count == 0;
+        }
+        /// <summary>
+        /// Lists the password rules the text does not meet yet, worded to follow "Must contain".
+        /// A null password is treated as empty, so it misses every rule.
+        /// </summary>
+        private List<string> MissingPasswordRules(string? newPass) {
+            string pass = newPass ?? "";
+            List<string> missing = new List<string>();
+            if (pass.Length < 6) {
+                missing.Add("at least 6 characters");
+            }
+            if (!pass.Any(char.IsUpper)) {
+                missing.Add("1 upper case character");
+            }
+            if (!pass.Any(char.IsDigit)) {
+                missing.Add("1 number");
+            }
+            return missing;
         }
         /// <summary>
         /// The query string is built from PageData.UserName, escaped, with null sent as an empty
@@ -287,7 +301,7 @@
                             AlertDialogs.openDialog("UserName", "Must be a unique email address");
                         }
                     } else {
-                        AlertDialogs.openDialog("Password", "Must contain 1 upper case character and 1 number and be larger than 6 characters");
+                        AlertDialogs.openDialog("Password", "Must contain " + string.Join(", ", MissingPasswordRules(iS.Password)));
                     }
                 } else {
                     AlertDialogs.openDialog("Password", "Passwords must match");
